When the player and the enemy report almost the same progress, the GUI path draws their two markers at practically the same point and the same depth. One covers the other, and nobody can tell who is ahead, which is the moment it matters most. Both sitting at the very start is the plainest case.

Please keep a small visible distance between the two markers whenever both report in the same frame. Whoever is really ahead must still appear ahead, including at both ends of the path. Markers already far enough apart, or reporting alone, should stay exactly where they are today.

Update treats the two markers as if they had nothing to do with each other. It takes the player's PathPercent, multiplies it by the spline length and places Indicator at that point, then does the same for IndicatorEnemy. Both results get the same _z, which Load reads from Indicator alone. So two equal fractions give the same point at the same depth, and nearly equal fractions give points that almost coincide. Nothing between the two calculations compares them.

On a spline of length 200, a player at 0.5 and an enemy at 0.49 are placed at distances 100 and 98, which is probably much less than the size of a marker. With both at 0 they are both at distance 0. Giving the enemy its own depth would settle which marker is drawn on top, but the other would still be covered. The markers have to stand apart on the path itself, so the correction belongs on the fractions, before they become distances.

The simplest correction would be to leave the player alone and always move the enemy, but that breaks at the ends. With the enemy at 1 and the player at 0.99, pushing the enemy further on would ask for a point past the end of the spline, and pulling it behind the player would show the wrong leader. I prefer to hold the leader in place and move the follower back to a minimum gap. Only when the leader is closer to the start than the gap does it move forward, to exactly the gap, with the follower at 0. For fractions between 0 and 1 both results stay in that range and the order is never reversed. On a tie I count the player as the leader, so the outcome is fixed.

I set the gap to 0.04 of the path, which is a judgement about looks and should be checked against the real marker artwork. Being a fraction, it scales with the length of the spline. On the length of 200 it comes to 8 units: 0.5 and 0.49 now give about 100 for the player and 92 for the enemy. Two zeros give 8 for the player and 0 for the enemy. An enemy at 1 with the player at 0.99 gives 200 and about 192. A pair such as 0.5 and 0.3 is outside the gap and still gives 100 and 60.

Both fractions must be known before either marker is placed, so the enemy event has to be read before the player marker is handled. The listening order stays player first, then enemy. The adjustment runs only when both events arrive in the same frame. If just one arrives, its fraction goes through untouched, so I need no remembered state that could go stale. The price is that a frame with only the enemy event can still put it on top of the player marker; I accept that, since both events are probably sent every frame.

There is one visible side effect. While the two are close, the follower's marker understates its progress by up to the gap, and at the start the leader's overstates it. When one overtakes the other, the two markers swap sides in a single step instead of sliding through each other. I think that reads well as an overtake, and the markers are indicators, not measurements. Point and heading still come from the same GetPointByDist call, so a shifted marker is turned to suit the place where it is drawn.

Tests should pin down the tie at 0, a close pair in each order, the enemy finishing just ahead, a pair well outside the gap, and each event arriving alone. The behavior is registered by type in BehaviorsRegistrator, and it needs no new option or constructor, so that registration stands as it is.

@@ -2,7 +2,8 @@
  * Moves a player marker, and an enemy marker when there is one, along a spline in the GUI to show
  * how far each has gone along its path. Load builds the spline geometry from the Path vertices and
  * records the marker's z. Update then turns each frame's path fraction into a point and heading on
- * that spline.
+ * that spline. When both markers report nearly the same fraction, they are first moved apart along
+ * the path so that neither covers the other.
  */
 using System.Linq;
 using Moon.Framework.Mathematics;
@@ -15,30 +16,39 @@
 	public class GuiProgressBehavior : PrefabBehavior<GuiProgressBehaviorSharedOptions>, IUpdateBehavior, ILoadBehavior
 	{
 		private SplineGeometry _splineGeometry;
+		// Smallest distance between the two markers, as a fraction of the spline length.
+		private const float MinMarkerGap = 0.04f;
+
 		private float _z;
 
 		public void Update(UpdateArgs e)
 		{
 			var behaviorEventsManager = Package.CurrentScene.BehaviorEventsManager;
 			var dataPlayer = behaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
+			var dataEnemy = behaviorEventsManager.ListenEvent<EventDataEnemyChangePosition>(this);
+
+			float playerPercent = dataPlayer != null ? dataPlayer.PathPercent : 0f;
+			float enemyPercent = dataEnemy != null ? dataEnemy.PathPercent : 0f;
+			if (dataPlayer != null && dataEnemy != null)
+				KeepMarkersApart(ref playerPercent, ref enemyPercent);
+
 			if (dataPlayer != null)
 			{
 				float angle;
-				// PathPercent is used as a fraction of the spline length, so 0.5 on a spline of
+				// playerPercent is used as a fraction of the spline length, so 0.5 on a spline of
 				// length 200 gives the point 100 along it; z is then reset so the marker keeps its
 				// original depth.
-				var res = _splineGeometry.GetPointByDist(dataPlayer.PathPercent * _splineGeometry.Length, out angle);
+				var res = _splineGeometry.GetPointByDist(playerPercent * _splineGeometry.Length, out angle);
 				res.z = _z;
 				Options.InternalOptions.Indicator.AbsolutePosition = res;
 				Options.InternalOptions.Indicator.Rotation = -angle - MathUtils.PiOver2;
 				Options.InternalOptions.Indicator.RiseChanged();
 			}
 			
-			var dataEnemy = behaviorEventsManager.ListenEvent<EventDataEnemyChangePosition>(this);
 			if (dataEnemy != null)
 			{
 				float angle;
-				var res = _splineGeometry.GetPointByDist(dataEnemy.PathPercent * _splineGeometry.Length, out angle);
+				var res = _splineGeometry.GetPointByDist(enemyPercent * _splineGeometry.Length, out angle);
 				res.z = _z;
 				Options.InternalOptions.IndicatorEnemy.Visible = true;
 				Options.InternalOptions.IndicatorEnemy.AbsolutePosition = res;
@@ -52,6 +62,20 @@
 			}
 		}
 
+		private static void KeepMarkersApart(ref float playerPercent, ref float enemyPercent)
+		{
+			if (System.Math.Abs(playerPercent - enemyPercent) >= MinMarkerGap)
+				return;
+
+			// The leader keeps its place unless it is too close to the start to leave room behind it.
+			// On a tie the player counts as the leader.
+			bool playerLeads = playerPercent >= enemyPercent;
+			float leader = System.Math.Max(playerLeads ? playerPercent : enemyPercent, MinMarkerGap);
+			float follower = leader - MinMarkerGap;
+			playerPercent = playerLeads ? leader : follower;
+			enemyPercent = playerLeads ? follower : leader;
+		}
+
 		public void Load(Moon.Framework.Objects.LoadArgs e)
 		{
 			_splineGeometry = new SplineGeometry(Options.InternalOptions.Path.GetVertexes().ToList());
